The gear strength calculation divides by the gear's elasticity, its K_sigma value and its safety factor. Right now the model accepts zero, negative, NaN or infinite values for these without complaint. A blank or zero safety factor then turns the allowable bending stress into infinity or NaN, and a zero elasticity collapses the equivalent modulus. These inputs should be refused at the moment they are assigned, so a bad entry fails right there and does not quietly produce nonsense results later on.

Every property on `Gear` is a plain static pass-through, so any value assigned from the material pages lands in the backing field unchecked. Three of them are divisors further along in the calculation. `Sigmab` is computed as 1.4 × `Endurance` × `Kbl1` / (`K_sigma1` × `Safety_factor`). `Eeq` is 2 × `Pinion.Elasticity` × `Gear.Elasticity` / (`Pinion.Elasticity` + `Gear.Elasticity`). The safety factor comes straight from `Convert.ToDouble` on a text box, and that call happily returns 0 or a negative number.

Take Endurance 300, Kbl1 1, K_sigma1 1.5 and a safety factor typed as 0. Today the setter stores 0 and Sigmab becomes 420 / 0, which is +Infinity. That value then flows into the strength comparison as if it were a real allowable stress, which makes any design look safe. With K_sigma1 also left at 0 and Endurance at 0, the result is 0 / 0, which is NaN. For elasticity, a gear elasticity of 0 against a pinion of 2.1e5 gives Eeq = 0 / 2.1e5 = 0. None of these is a physical value, and the error only shows up, if it shows up at all, several screens later.

The fix belongs in the setters of these three properties. They are the single choke point for every writer, including the UI pages and the calculator. Guarding the division inside the calculator would mean repeating the test at each formula, and it would still leave the stored value wrong for anything that reads it back for display. I add one private helper that accepts a value only if it is finite and strictly greater than zero. Otherwise it throws `ArgumentOutOfRangeException` naming the property. Writing the test as NaN or infinity or `value <= 0` makes the NaN case explicit, because a bare `value <= 0` is false for NaN and would let it through. The file has no using directives, so I qualify `System.ArgumentOutOfRangeException` fully rather than adding one.

I deliberately leave the defaults alone. The comment on the flags states that every numeric value starts at 0, and that stays true: the check applies only to assignments, not to the initial field values. A calculation run before anything is entered still divides by zero, but that is a separate question about what "unset" means here, not about rejecting bad input. The getters and the property names are unchanged, so reads such as `Gear.Elasticity` in the Eeq formula and `Gear.Safety_factor` in the Sigmab formula compile and behave as before for valid values. `Pinion` has its own fields and is not touched.

The caller-visible difference is that assigning 0, a negative number, NaN or infinity to `Elasticity`, `K_sigma1` or `Safety_factor` now throws instead of storing the value. The page that assigns `Safety_factor` from its text box already risks a `FormatException` from `Convert.ToDouble`, so it probably has some handling around that assignment. Whether that handling also catches the new exception still has to be checked. Other properties such as `Endurance`, `Bhn` or `Cr` are multipliers, not divisors, so I leave them unguarded to avoid changing more behaviour than this problem needs.

A test should pin down four things. Setting `Safety_factor` to 0, -1 and `double.NaN` each throws with the parameter name "Safety_factor". Setting `K_sigma1` to `double.PositiveInfinity` throws. Setting `Elasticity` to 2.1e5 stores and returns exactly 2.1e5. After a rejected assignment, the previously stored value is still returned, because the throw happens before the field is written.

@@ -11,7 +11,11 @@
         public static int HeatTreatment1 { get => HeatTreatment; set => HeatTreatment = value; }
         public static double Yield_tensile_strength1 { get => Yield_tensile_strength; set => Yield_tensile_strength = value; }
         public static double Ultimate_tensile_strength1 { get => Ultimate_tensile_strength; set => Ultimate_tensile_strength = value; }
-        public static double Elasticity { get => elasticity; set => elasticity = value; }
+        /// <summary>
+        /// Divisor in the equivalent modulus, so only finite values above zero are accepted;
+        /// anything else throws ArgumentOutOfRangeException and leaves the stored value as it was.
+        /// </summary>
+        public static double Elasticity { get => elasticity; set => elasticity = RequirePositive(value, nameof(Elasticity)); }
         public static double Endurance { get => endurance; set => endurance = value; }
         public static double Bhn { get => bhn; set => bhn = value; }
         public static double Crushing_strength { get => crushing_strength; set => crushing_strength = value; }
@@ -23,8 +27,16 @@
         public static double Kbl1 { get => Kbl; set => Kbl = value; }
         public static double Kcl1 { get => Kcl; set => Kcl = value; }
         public static double Hrs { get => hrs; set => hrs = value; }
-        public static double K_sigma1 { get => K_sigma; set => K_sigma = value; }
-        public static double Safety_factor { get => safety_factor; set => safety_factor = value; }
+        /// <summary>
+        /// Divisor in the allowable bending stress, so only finite values above zero are accepted;
+        /// anything else throws ArgumentOutOfRangeException and leaves the stored value as it was.
+        /// </summary>
+        public static double K_sigma1 { get => K_sigma; set => K_sigma = RequirePositive(value, nameof(K_sigma1)); }
+        /// <summary>
+        /// Divisor in the allowable bending stress, so only finite values above zero are accepted;
+        /// anything else throws ArgumentOutOfRangeException and leaves the stored value as it was.
+        /// </summary>
+        public static double Safety_factor { get => safety_factor; set => safety_factor = RequirePositive(value, nameof(Safety_factor)); }
         public static double Sigmac { get => sigmac; set => sigmac = value; }
         public static double Sigmab { get => sigmab; set => sigmab = value; }
         public static double Kalpha { get => kalpha; set => kalpha = value; }
@@ -50,5 +62,16 @@
         private static int MaterialType = 0, SteelType = 0, HeatTreatment = 0; private static double Yield_tensile_strength = 0, Ultimate_tensile_strength = 0;
 
         private static double form_factor = 0;
+
+        /// <summary>
+        /// Returns the value when it is finite and greater than zero. Zero, negative, NaN and
+        /// infinite values would make the strength formulas divide by zero or yield NaN, so they throw.
+        /// </summary>
+        private static double RequirePositive(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                throw new System.ArgumentOutOfRangeException(name, value, name + " must be a finite value greater than zero.");
+            return value;
+        }
     }
 }
